Converting a co-borrower loses their vehicles. The co-borrower path never copies the co-borrower's vehicle list into the version-two model, so the vehicle data is silently dropped. A co-borrower's vehicles should carry over the same way the primary applicant's do.

The constructor runs one section method after another. On the primary path that sequence includes VehicleProperties(isCoborrower). On the co-borrower path it does not, even though VehicleProperties has a working co-borrower branch that reads _mod_v1.Coborrowers[0].VehicleProperties and writes CoBorrowers[0].VehicleProperties. That branch is never reached. The comment at the top of the co-borrower block admits this: the co-borrower "gets no vehicle list from this conversion". The service converts with update_coBorrower_as_main_applicant, and the tests convert with borrower > 1, so any vehicle the co-borrower entered is missing from the result.

The fix is to call VehicleProperties(isCoborrower) on the co-borrower path. I place it after LoanRequestInformation and before LoanApplicationLink, which matches the primary path's order. It must come after GeneralInformation, because the co-borrower branch indexes CoBorrowers[0], and GeneralInformation is what adds that entry. Any position after it works, so matching the primary order keeps the two paths easy to compare. I could copy the list inside GeneralInformation's object initializer alongside the other co-borrower fields. But then the dedicated branch in VehicleProperties would stay dead, and its rule of turning a null source into an empty list would be duplicated or lost. Calling the existing method reuses that rule.

The block comment then becomes false, so I cut it back to the part about index 0, which still holds. There are two edge cases. If the source co-borrower's VehicleProperties is null, the co-borrower now gets an empty list, which is the same guarantee the primary applicant already has. If the source list is non-null, the same list instance is shared with v1, again as on the primary path. The primary path and the empty-Coborrowers case do not change.

For example, take a v1 model whose Coborrowers[0].VehicleProperties holds two vehicles. Today CoBorrowers[0].VehicleProperties is left at whatever ApplicantModelV2 defaults to, probably null. After the change it is that same two-item list. If Coborrowers[0].VehicleProperties is null, the result becomes an empty list instead of the default. A test should pin down both cases for a co-borrower conversion.

@@ -92,9 +92,7 @@
                 // Coborrowers[0] is ever read, so any further co-borrowers are dropped.
                 if((appModel1.Coborrowers != null && appModel1.Coborrowers.Count() > 0) && isCoborrower){
                     // A fresh list means the Add inside GeneralInformation puts the co-borrower at
-                    // index 0, and every later call relies on that index. VehicleProperties is not
-                    // called on this path, so the co-borrower gets no vehicle list from this
-                    // conversion.
+                    // index 0, and every later call relies on that index.
                     _mod_v2.CoBorrowers = new List<ApplicantModelV2>();
                     //general information
                     GeneralInformation(isCoborrower);
@@ -113,6 +111,9 @@
 
                     //loanrequest
                     LoanRequestInformation(isCoborrower);
+
+                    //Vehicles
+                    VehicleProperties(isCoborrower);
 
                     //loan application link
                     LoanApplicationLink(isCoborrower);
